The tests for the static ExceptionRaisedEvent only check what a subscribed handler receives. Nothing shows that unsubscribing works: every test removes its handler in a finally block and relies on that, so a handler that kept getting reports after removal, or a removal that also cut off other subscribers, would go unnoticed. Add a case where one handler leaves and another stays before an exception is raised. The one that left must get nothing, and the one that stays must still get the report with its trace. Filtering out reports from other tests should be shared, not repeated in each test.

The Raise test subscribes a handler that collects (trace, message) tuples. It throws two exceptions through the Thrown helper and raises them. After unsubscribing, it drops every report whose message is not one of its own, using a RemoveAll with two reference comparisons. Then it checks order, count, the trace naming Thrown, and the null trace when WithOutStackTrace is set. The removal in the finally block is there for cleanup only. No assertion depends on it.

Because ExceptionRaisedEvent is static, unsubscribing is what keeps the tests from leaking into each other. If removal did nothing, or if removing one handler also dropped another, every later Raise in the suite would feed old lists, and the present test would still pass. The gap is a missing case. Nothing in the current assertions is wrong.

I want a test with two handlers on the event. Both are added, then one is removed, and then a freshly thrown exception is raised. The handler that stays should get exactly one report for that exception's CoreMessage, and its trace should contain nameof(Thrown), just as in the existing test. The removed handler's list, filtered to that message, should be empty. This covers both halves of unsubscribing: the removed handler really stops receiving, and the remaining one keeps receiving. A single-handler test could only show the first half.

The exception is created through Thrown(false) before either handler is added, following the existing test's rule that only Raise calls can produce reports. The removal of the second handler happens inside the try, right before Raise. The finally removes both handlers. Removing a handler that is already gone is a no-op for an ordinary event, so the finally stays correct whether or not the try got as far as the removal.

Filtering against other tests is the one piece of logic both tests need. The event is static and xUnit may run test classes in parallel, so any list can pick up reports from unrelated exceptions. I am moving the filter into a private helper, ReportsFor, placed after Thrown. It takes a list and the messages of interest and returns the matching reports in arrival order. It matches by ReferenceEquals rather than Equals. If Message has value equality, another test raising CONFIGURATION_FAILED could otherwise slip through. The existing test already pins identity with Assert.Same, so the filter agrees with that check.

In the Raise test, the RemoveAll line becomes a reassignment of reports from ReportsFor with withTrace.CoreMessage and withoutTrace.CoreMessage. By then the handler is already removed, so reassigning the captured variable has no effect on later reports. The count of 2, the order and every other assertion stay as they are. Only the comment wording changes from "removed" to "left out", because the list is now filtered into a new one instead of being pruned in place. The header comment gains a sentence describing the new case.

Take the new test with one unrelated report arriving from a parallel test. The kept list then holds that report plus ours, and the removed list holds nothing, or only the unrelated report if it came before the removal. After ReportsFor with our CoreMessage, kept has one entry whose Item1 contains "Thrown", and the filtered removed list is empty. Assert.Single and Assert.Empty both pass. If unsubscribing were broken, the filtered removed list would hold one entry and Assert.Empty would fail. If removal also detached the remaining handler, Assert.Single on kept would fail with zero entries.

For the existing test, nothing changes in outcome. With reports from Raise on withTrace, a second ignored Raise, and Raise on withoutTrace, the filtered list is still two entries in that order: the first has a trace containing "Thrown", the second has null. Both the old RemoveAll and the new helper give that result. The new test uses only xUnit asserts and framework types already imported here, so no new using directives are needed.

@@ -2,6 +2,7 @@
  * Checks MiveniaException and its Message: the exception text comes from the message's
  * FormattedMessage, and Raise reports the exception through the static ExceptionRaisedEvent.
  * Thrown really throws and catches the exception, so it carries a stack trace from that method.
+ * A handler removed from the event gets no further reports, while one still subscribed does.
  * The last test compares AssemblyHelper with attributes read directly from the entry assembly, or
  * from the helper's own assembly when there is no entry assembly.
  */
@@ -55,8 +56,8 @@
             }
 
             // The event is static, so reports from other tests that ran in the meantime are
-            // removed before counting.
-            reports.RemoveAll(r => r.Item2 != withTrace.CoreMessage && r.Item2 != withoutTrace.CoreMessage);
+            // left out before counting.
+            reports = ReportsFor(reports, withTrace.CoreMessage, withoutTrace.CoreMessage);
             Assert.Equal(2, reports.Count);
             Assert.Same(withTrace.CoreMessage, reports[0].Item2);
             // The reported trace names Thrown, the method where the exception was thrown.
@@ -64,6 +65,34 @@
             Assert.Same(withoutTrace.CoreMessage, reports[1].Item2);
             // With WithOutStackTrace set, the handler receives null instead of a trace.
             Assert.Null(reports[1].Item1);
+        }
+
+        [Fact]
+        public void RemovedHandlerGetsNoReportWhileRemainingHandlerDoes()
+        {
+            var kept = new List<Tuple<string, Message>>();
+            var removed = new List<Tuple<string, Message>>();
+            MiveniaException.ExceptionRaisedEventHandler keptHandler = (trace, m) => kept.Add(Tuple.Create(trace, m));
+            MiveniaException.ExceptionRaisedEventHandler removedHandler = (trace, m) => removed.Add(Tuple.Create(trace, m));
+            var exception = Thrown(false);
+            MiveniaException.ExceptionRaisedEvent += keptHandler;
+            MiveniaException.ExceptionRaisedEvent += removedHandler;
+            try
+            {
+                // Only the second handler leaves before the exception is raised.
+                MiveniaException.ExceptionRaisedEvent -= removedHandler;
+                exception.Raise();
+            }
+            finally
+            {
+                MiveniaException.ExceptionRaisedEvent -= keptHandler;
+                MiveniaException.ExceptionRaisedEvent -= removedHandler;
+            }
+
+            kept = ReportsFor(kept, exception.CoreMessage);
+            Assert.Single(kept);
+            Assert.Contains(nameof(Thrown), kept[0].Item1);
+            Assert.Empty(ReportsFor(removed, exception.CoreMessage));
         }
 
         private static MiveniaException Thrown(bool withOutStackTrace)
@@ -78,6 +107,13 @@
             }
         }
 
+        // The event is static, so reports from other tests that run at the same time are left
+        // out; only reports for the given messages remain, in the order they arrived.
+        private static List<Tuple<string, Message>> ReportsFor(List<Tuple<string, Message>> reports, params Message[] messages)
+        {
+            return reports.FindAll(r => Array.Exists(messages, m => ReferenceEquals(m, r.Item2)));
+        }
+
         [Fact]
         public void AssemblyHelperReadsItsAssembly()
         {
